Anyone who wants to know whether a particular host already belongs to the cluster has to take the raw list of member names and search it themselves. Each caller must remember that the list can be null, and a plain search misses a host written in a different case.

The cluster configuration class should answer two questions directly: is this host a member, and which of these expected hosts are not members yet, in the order given. Letter case must not matter. If the member list cannot be read, that must surface as an error, never as "not a member". Existing operations keep behaving as they do.

The class can hand out the names of the cluster members, but that is where its help ends. The lines that return `clusterMemberCommand.HostNames` say in their own comment that the list stays null when the script returns no result, so callers must handle a null return as well as an empty list. Anyone who wants a yes or no about one host therefore has to write the null handling and the search by hand, and do it the same way each time.

Two mistakes come easily there. With a returned list of "NODE1" and "NODE2", a caller asking `Contains("node1")` gets false, because the default string comparison in a `List<string>` is case sensitive, although host names are not. With a null list, the same call throws a `NullReferenceException`, and a caller who guards with an empty list instead gets "not a member", which is worse: it is a confident answer built on no data. Deciding to add a host on that basis would be wrong.

I want the two questions answered here, next to the operations that depend on them. `IsClusterMember` takes one host name and returns a bool. `GetMissingClusterMembers` takes the hosts someone expects and returns those that are not in the cluster. The second is more than a convenience: asking about hosts one at a time runs the member script once per host, while the set version reads the list once and compares everything against that single reading, so the answers are also consistent with each other.

Both go through one private helper, `ReadClusterMemberNames`, which calls the existing `GetClusterMembersName` and turns the result into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That keeps the comparison rule and the null rule in one place. For the example above, "node1" now gives true and "node3" gives false. Asking for the missing hosts among "node2", "node3" and "node4" gives "node3" and "node4", spelled as the caller wrote them and in the caller's order.

When the list is null the helper throws an `InvalidOperationException` saying that the script returned no result. I considered having `GetClusterMembersName` itself throw or return an empty list, but it documents the null return, and code that checks for it today should keep getting it. An empty list is different: it is a real answer, so every host asked about is simply not a member, and all expected hosts come back as missing.

The match is on the whole name exactly as the script reports it, apart from case. If the script reports "node1" and someone asks about "node1.example.com", the answer is false. Stripping domain suffixes would be guesswork, since two hosts in different domains can share a short name, so I would rather state the rule in the doc comments than blur it. A name listed twice among the expected hosts is also reported twice if it is missing, which is the natural outcome of walking the input once.

The only supporting need is the `System` namespace, for the comparer and the exception type. The new methods are public on the class, so code that works through the `IClusterConfigurationBL` interface does not get them yet. Extending that interface would oblige any other implementation or test double to follow, which is better decided separately, and nothing here stands in its way.

Tests should use a runner that fills in a known list and check a hit in another case, a miss, and an empty list. For the set version they should pin down the order and spelling of the result, and that the member script runs only once however many hosts are passed. The most important case is a runner that leaves the list null: both new methods must throw, while `GetClusterMembersName` still returns null. How the command receives its names from the runner still has to be checked when writing that double.

@@ -1,5 +1,6 @@
 namespace Obrotro.DeliveryServices.ClusterService.PowerShell
 {
+	using System;
 	using System.Collections.Generic;
 	using Obrotro.DeliveryServices.ClusterService.PowerShell.Commands;
 	using Obrotro.DeliveryServices.ClusterService.PowerShell.Interfaces;
@@ -67,6 +68,19 @@
 		}
 
 		/// <summary>
+		/// Checks whether a host is a member of the cluster. The whole name is compared, ignoring case.
+		/// </summary>
+		/// <param name="hostName">Host name, in the form in which the cluster reports its members.</param>
+		/// <returns>True if the host is a cluster member, otherwise false.</returns>
+		/// <exception cref="InvalidOperationException">The member list could not be read.</exception>
+		public bool IsClusterMember(string hostName)
+		{
+			Logger.TraceInfo("Checking cluster membership of a host.");
+
+			return this.ReadClusterMemberNames().Contains(hostName);
+		}
+
+		/// <summary>
 		/// Gets certificate thumbprint of a cluster member.
 		/// </summary>
 		/// <param name="serverInfo">Server Info object.</param>
@@ -112,6 +126,23 @@
 			// The list stays null when the script returns no result, so callers must handle a null
 			// return as well as an empty list.
 			return clusterMemberCommand.HostNames;
+		}
+
+		/// <summary>
+		/// Gets the expected hosts that are not members of the cluster. Whole names are compared, ignoring case.
+		/// </summary>
+		/// <param name="expectedHostNames">Host names that should be in the cluster.</param>
+		/// <returns>The host names that are not cluster members, in the order given.</returns>
+		/// <exception cref="InvalidOperationException">The member list could not be read.</exception>
+		public List<string> GetMissingClusterMembers(IEnumerable<string> expectedHostNames)
+		{
+			Logger.TraceInfo("Getting hosts missing from the cluster.");
+
+			// The member list is read once, so all hosts are compared against the same state.
+			HashSet<string> memberNames = this.ReadClusterMemberNames();
+			List<string> missingHostNames = new List<string>(expectedHostNames);
+			missingHostNames.RemoveAll(memberNames.Contains);
+			return missingHostNames;
 		}
 
 		/// <summary>
@@ -169,6 +200,22 @@
 				joinerCertificateThumbprint);
 
 			this.CommandRunnerFactory.Create().RunCommand(command);
+		}
+
+		/// <summary>
+		/// Reads the cluster member names into a set that ignores case.
+		/// </summary>
+		/// <returns>Set of cluster member names.</returns>
+		private HashSet<string> ReadClusterMemberNames()
+		{
+			List<string> memberNames = this.GetClusterMembersName();
+			if (memberNames == null)
+			{
+				// No output is not the same as an empty cluster, so it must not read as "not a member".
+				throw new InvalidOperationException("The cluster members could not be read because the script returned no result.");
+			}
+
+			return new HashSet<string>(memberNames, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
